The sakege scene hard-codes three spawn columns per side, 2.25 apart. The metronome images, the players' starting x and the width of the destroyed zone are separate literals that only make sense for that one layout. Trying the game with a different number of lanes or a different gap means changing half a dozen coupled numbers by hand, and it is easy to miss one. The host should be able to set the column count and spacing before the game starts and have the rest of the layout follow. Today's defaults must still give exactly today's positions.

The Sakege builder lays out the play field with literal numbers. White's spawn points are built from the array -6.75, -4.5, -2.25 and Black's from 2.25, 4.5, 6.75. The two metronome images are made at -8.5 and 8.5. BlackPlayer and WhitePlayer start at -4.5 and 4.5. The DestroyedZone gets a localScale of 20 on x. The comments explain how these relate: the players sit below the middle spawn of the opposite side's columns, the metronomes sit just outside the outermost columns, and the zone's width covers every column. None of that relation is in the code. It lives only in the comments, so the numbers drift apart as soon as one of them is changed.

That makes the lane layout effectively fixed. Anyone who wants four lanes a side, or lanes further apart, has to recompute six arrays and positions by hand and then repair the comments. What I want is a small host-facing option: the number of spawn columns per side and the distance between neighbouring columns. Everything else in the layout should be derived from those two values.

I will expose them as two public static fields on Scenes, SpawnColumns defaulting to 3 and SpawnSpacing defaulting to 2.25f. They sit beside Register because the host already talks to this class, so it can set them before Engine.Start runs the builder. The program entry point and the menu tests both just call Scenes.Register. Neither touches these fields, so both keep the default layout. I considered making Sakege take parameters instead. That does not fit, because Engine.Scenes stores plain Actions and looks them up by name, so a builder cannot receive arguments. Static fields are the least intrusive way to reach it.

The spawn positions come from a small helper, Columns, that takes a side sign. For White (side -1) it yields -(SpawnColumns - i) * SpawnSpacing for i from 0 upward. That gives the outermost column first, the same order as the current array. For Black (side 1) it yields (i + 1) * SpawnSpacing, innermost first, also matching today's order. Keeping the order matters because GameManager probably indexes White and Black by position, and I do not want to change which spawn point is at which index. With the defaults, White evaluates to -3*2.25, -2*2.25, -1*2.25, which is -6.75, -4.5, -2.25. Black evaluates to 2.25, 4.5, 6.75. These are identical to the literals they replace.

The metronomes move to ±edge, where edge is SpawnColumns * SpawnSpacing + 1.75f. For the defaults that is 6.75 + 1.75 = 8.5, so they land exactly where they are now. With five columns at 2.25 the outermost column is at 11.25 and the metronomes sit at 13. They stay the same 1.75 outside the last column, which is what the comment promised all along.

The players start under the middle of the opposite side's columns, at (SpawnColumns + 1) / 2f * SpawnSpacing. With three columns that is 2 * 2.25 = 4.5, exactly the middle spawn, so BlackPlayer is at -4.5 and WhitePlayer at 4.5 as today. With an even count, say four columns, it gives 2.5 * 2.25 = 5.625. That is halfway between the two central columns, which is the sensible reading of "below the middle" when no single middle column exists. Their y stays -4.38.

The zone width must never shrink below today's 20, since something else may rely on the zone catching objects that fall near the edges. It only needs to grow when the field grows. I take the larger of 20 and 2 * edge + 2, which reaches one unit beyond each metronome. For the defaults, 2 * 8.5 + 2 = 19, so the width stays 20. For five columns it becomes 2 * 13 + 2 = 28. I use System.Math.Max rather than a Unity helper, because I only want to call what I know the host provides.

Two values make no layout at all: fewer than one column, or a spacing of zero or less. Zero columns would hand GameManager empty spawn arrays, and a non-positive spacing would stack or swap the sides. Sakege checks both at its start and throws an InvalidOperationException naming the two fields. A bad option then fails loudly when the scene is built, rather than showing up later as an index error somewhere in the game logic. The check lives in the builder and not in Register, because the host may set the fields after registering the scenes.

The comments need rewriting wherever they quote numbers that now depend on the options. I will phrase them in terms of the formulas, with the default values as worked examples, so they remain true for any setting. The "In this order" comment, the block bars and the Menu scene stay as they are. Block's scale does not depend on the lane layout, and the menu has nothing to do with it.

Whether GameManager itself copes with a different column count still has to be checked. It probably picks among the spawn arrays by their length, but if it assumes three somewhere, changing the option would expose that. The default still reproduces the current scene exactly. A test should pin down that after building the sakege scene with default options, the spawn objects, metronomes, players and zone have exactly the positions and scale listed above. A second case should set SpawnColumns to 5 and check that White has five points from -11.25 to -2.25, the metronomes sit at ±13, the players at ±6.75 and the zone is 28 wide. A third should confirm that SpawnColumns = 0 makes the builder throw. Each test has to restore the defaults afterwards, because the fields are static.

@@ -13,6 +13,12 @@
 // The host's part of the scenes: each builder lays out, in code, the objects that src/ expects,
 // and sets their fields as Unity's serializer would.
 public static class Scenes {
+	// Spawn columns per side in the sakege scene, and the distance between neighbouring columns.
+	// The host may change them before Engine.Start; the metronomes, the players' starting x and the
+	// width of the destroyed zone all follow from them.
+	public static int SpawnColumns = 3;
+	public static float SpawnSpacing = 2.25f;
+
 	public static void Register() {
 		Engine.Scenes["Menu"] = Menu;
 		Engine.Scenes["sakege"] = Sakege;
@@ -46,6 +52,12 @@
 		return g;
 	}
 
+	// The x of every spawn column on one side: White (side -1) from the outermost column inwards,
+	// Black (side 1) from the innermost column outwards, the order the spawn arrays have always had.
+	static float[] Columns(int side) {
+		return Enumerable.Range(0, SpawnColumns).Select(i => side < 0 ? -(SpawnColumns - i) * SpawnSpacing : (i + 1) * SpawnSpacing).ToArray();
+	}
+
 	static GameObject Block(string name, string tag) {
 		GameObject block = Engine.Prefab(name);
 		block.tag = tag;
@@ -60,6 +72,9 @@
 	// In this order: SpeedMusic starts before GameManager sends it AreYouReady, and each frame the
 	// audio time moves, then Music reads it, then GameManager acts on it.
 	static void Sakege() {
+		if (SpawnColumns < 1 || SpawnSpacing <= 0) {
+			throw new System.InvalidOperationException("Scenes.SpawnColumns must be at least 1 and Scenes.SpawnSpacing above 0.");
+		}
 		new GameObject("ReadyText").AddComponent<Text>();
 		new GameObject("MusicProgress").AddComponent<Text>();
 		GameObject upper = new GameObject("UpperText");
@@ -69,16 +84,17 @@
 		manager.AddComponent<Music>();
 		GameManager game = manager.AddComponent<GameManager>();
 		Metronome metronome = manager.AddComponent<Metronome>();
-		// There are three spawn points a side, 2.25 apart at y 5. White sits at x -6.75, -4.5 and
-		// -2.25, and Black mirrors it at 2.25, 4.5 and 6.75. Every point on a side shares the name
-		// WhiteSpawn or BlackSpawn.
-		Set(game, "White", new[] { -6.75f, -4.5f, -2.25f }.Select(x => Make("WhiteSpawn", "Untagged", x, 5)).ToArray());
-		Set(game, "Black", new[] { 2.25f, 4.5f, 6.75f }.Select(x => Make("BlackSpawn", "Untagged", x, 5)).ToArray());
+		// There are SpawnColumns spawn points a side, SpawnSpacing apart at y 5. With the defaults
+		// White sits at x -6.75, -4.5 and -2.25, and Black mirrors it at 2.25, 4.5 and 6.75. Every
+		// point on a side shares the name WhiteSpawn or BlackSpawn.
+		Set(game, "White", Columns(-1).Select(x => Make("WhiteSpawn", "Untagged", x, 5)).ToArray());
+		Set(game, "Black", Columns(1).Select(x => Make("BlackSpawn", "Untagged", x, 5)).ToArray());
 		Set(game, "BlackBlock", Block("BlackBlock", "BlackArea"));
 		Set(game, "WhiteBlock", Block("WhiteBlock", "WhiteArea"));
-		// The two metronome images sit at x -8.5 and 8.5, just outside the outermost spawn
-		// columns.
-		GameObject[] meters = { Make("Metronome", "Untagged", -8.5f, 0), Make("Metronome", "Untagged", 8.5f, 0) };
+		// The two metronome images sit 1.75 outside the outermost spawn columns, at x -8.5 and
+		// 8.5 with the defaults.
+		float edge = SpawnColumns * SpawnSpacing + 1.75f;
+		GameObject[] meters = { Make("Metronome", "Untagged", -edge, 0), Make("Metronome", "Untagged", edge, 0) };
 		foreach (GameObject m in meters) m.AddComponent<Image>();
 		Set(game, "Metronomes", meters);
 		Set(game, "UpperText", upper);
@@ -88,14 +104,18 @@
 		Set(game, "CongratsPanel", new GameObject("CongratsPanel"));
 		metronome.WhiteDisturber = new GameObject("WhiteDisturber");
 		metronome.BlackDisturber = new GameObject("BlackDisturber");
-		// BlackPlayer starts at x -4.5, below the middle White spawn, and WhitePlayer starts at
-		// 4.5, below the middle Black one. Both start at y -4.38.
-		Make("BlackPlayer", "BlackPlayer", -4.5f, -4.38f).AddComponent<PlayerMovement>().gameObject.AddComponent<Collider2D>();
-		Make("WhitePlayer", "WhitePlayer", 4.5f, -4.38f).AddComponent<PlayerMovement>().gameObject.AddComponent<Collider2D>();
-		// The zone sits at y -6.5, below both players, and its 20-wide scale spans every spawn
-		// column from -6.75 to 6.75.
+		// BlackPlayer starts below the middle of White's columns and WhitePlayer below the middle
+		// of Black's, at x -4.5 and 4.5 with the defaults; with an even count that middle falls
+		// between the two central columns. Both start at y -4.38.
+		float middle = (SpawnColumns + 1) / 2f * SpawnSpacing;
+		Make("BlackPlayer", "BlackPlayer", -middle, -4.38f).AddComponent<PlayerMovement>().gameObject.AddComponent<Collider2D>();
+		Make("WhitePlayer", "WhitePlayer", middle, -4.38f).AddComponent<PlayerMovement>().gameObject.AddComponent<Collider2D>();
+		// The zone sits at y -6.5, below both players. Its width is at least 20 and grows to
+		// reach one unit past each metronome, so it always spans every spawn column; with the
+		// defaults it stays 20.
+		float width = System.Math.Max(20f, 2 * edge + 2);
 		GameObject zone = Make("DestroyedZone", "Untagged", 0, -6.5f);
-		zone.transform.localScale = new Vector3(20, 1, 1);
+		zone.transform.localScale = new Vector3(width, 1, 1);
 		zone.AddComponent<DestroyedZone>();
 		zone.AddComponent<Collider2D>();
 	}
